The monthly stock statistics row carries total amounts, values and quantities for inbound, outbound, scrapped and current stock, but gives no average per unit for any of them. Anyone who needs a unit price has to divide by hand, handle an empty quantity, and remember that the row for material id 0 is a grand total whose quantity mixes different materials. Please have the row report average amount and average value per unit for all four groups, blank where no sensible average exists. The new figures may appear in serialized output, but the database table must not change.

The row stores quantities as plain decimals: TotalNumIn, TotalNumOut, TotalNumSalvage and CurrentTotalNum are each declared with a default of 0 and two decimal digits. Nothing next to them turns the matching amount or value into a figure per unit. The raw ingredients are there, but the most natural question about them, what one unit cost on average, is left to whoever reads the row.

That is awkward mainly because the division is less innocent than it looks. A quantity defaults to 0, so a material with no outbound movement in a month has TotalNumOut at 0. Dividing a decimal by that throws DivideByZeroException in C#. Every reader has to know this and choose a substitute, and two readers can easily choose different ones, such as 0 in one place and a blank in another.

The second trap is the total row. The description on MaterialNameListId says that an id of 0 stands for the total quantity. A quantity on such a row adds up different materials, probably counted in different units, so an amount divided by it yields a number that looks like a price and means nothing. That rule lives only in the doc comment, display text and column description today; no member of the row expresses it.

I want the answer to come from the row itself. Each quantity gets two companions, one for the amount and one for the value: AverageAmountIn and AverageValueIn, the same pair for Out and Salvage, and CurrentAverageAmount with CurrentAverageValue for present stock. I place each pair directly after the quantity that divides it, so the divisor and its results are read together.

The obvious alternative is to store the averages as columns like the others. I decide against that. A stored average has to be rewritten each time its total or quantity changes, and any path that forgets leaves a stale price beside fresh totals. It also alters the table, which this need does not justify. A computed property always agrees with the numbers in the same object.

Computed properties still have to be kept away from the ORM. The existing members use SugarColumn to describe their columns, and a new public property would otherwise risk being taken for one. I mark each with SugarColumn(IsIgnore = true) and also with NotMapped, which covers tooling that reads the standard data annotations. Both attributes come from namespaces the class already relies on, so no import is needed, and the table definition gains nothing.

The total-row rule becomes a small property, IsTotalRow, true when MaterialNameListId equals 0. I could bury the comparison inside the calculation, but a reader who sees a blank average deserves a way to learn why, and the name says more than a bare zero. It sits right under the id it interprets and is ignored by the mapping in the same way.

All eight averages go through one private method, CalcAverage, which takes a total and a quantity. Repeating the conditions in each property would recreate inside the class the very inconsistency I want to remove outside it. The method returns null for a total row and for any quantity that is not above zero. Nullable decimals already have a place here, since WarningNumRed is one, so a blank figure is not a foreign idea for this row.

I prefer null to 0 because 0 is a legitimate average: goods received free of charge have a quantity and no amount. With null for the missing case, the two situations stay distinct. I also treat a negative quantity as having no average. CurrentTotalNum is an ordinary decimal with nothing in its declaration that keeps it above zero, and a price derived from negative stock would mislead, sometimes with a minus sign and sometimes without one.

Take a material with id 12, TotalAmountIn of 1000.00 and TotalNumIn of 3. Today the row offers those two numbers and no unit figure. With the new members AverageAmountIn is 333.33. If the same row has TotalNumOut at 0, AverageAmountOut is null, where a direct division would throw. Give the row an id of 0 and keep the other numbers, and AverageAmountIn is null as well.

Rounding needs a deliberate choice. Two decimals match the DecimalDigits setting on the quantities beside the new members, so I hold the precision at 2 in a constant. I round midpoints away from zero, because Math.Round otherwise rounds to the even digit. An amount of 1.00 over a quantity of 8 is 0.125, which becomes 0.13 here and would become 0.12 under the default. The first is what somebody checking with a calculator expects.

For code that already uses the row, the effect is additive. The services insert new instances through an object initializer, run updates on the entity type and adapt detail records into it; none of that has to set the new members, which have no setter. What can be noticed is serialized output: wherever the entity is returned directly, it probably gains the eight averages and the total-row flag. A strict consumer of that output still has to be checked.

There are limits I accept. The averages are calculated in memory, so they cannot serve as a filter or sort key in a database query. They also depend on the columns having been loaded: a query that selects only some of them leaves the rest at their defaults, and an absent material id reads as a total row, giving blanks. An absent amount beside a loaded quantity and id would give 0.00, so partial selections should include both sides of the division. I leave weight out, because a price per unit of weight is a separate question with its own divisor.

Tests should pin the ordinary division for each of the four groups, with different numbers in each so that a crossed total or quantity is caught. They should also cover a zero quantity, a negative quantity, a zero amount over a positive quantity giving 0 and not null, the 0.125 midpoint, and an id of 0 blanking every average. One more check is worth having on the mapping side: the entity's column list as the ORM sees it must contain none of the new members.

@@ -47,6 +47,13 @@
         public virtual long MaterialNameListId { get; set; }
 
         /// <summary>
+        /// 是否为总计行（材料id为0，数量混合了不同材料，不计算均价）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual bool IsTotalRow => MaterialNameListId == 0;
+
+        /// <summary>
         /// 总库存价值
         /// </summary>
         [Display(Name = "总库存价值")]
@@ -137,6 +144,20 @@
         public virtual decimal TotalNumIn { get; set; }
 
         /// <summary>
+        /// 入库平均金额（入库金额/入库数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageAmountIn => CalcAverage(TotalAmountIn, TotalNumIn);
+
+        /// <summary>
+        /// 入库平均价值（入库价值/入库数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageValueIn => CalcAverage(TotalValueIn, TotalNumIn);
+
+        /// <summary>
         /// 入库重量
         /// </summary>
         [SugarColumn(ColumnDescription = "入库重量", DefaultValue = "0", DecimalDigits = 2)]
@@ -161,6 +182,20 @@
         public virtual decimal TotalNumOut { get; set; }
 
         /// <summary>
+        /// 出库平均金额（出库金额/出库数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageAmountOut => CalcAverage(TotalAmountOut, TotalNumOut);
+
+        /// <summary>
+        /// 出库平均价值（出库价值/出库数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageValueOut => CalcAverage(TotalValueOut, TotalNumOut);
+
+        /// <summary>
         /// 出库重量
         /// </summary>
         [SugarColumn(ColumnDescription = "出库重量", DefaultValue = "0", DecimalDigits = 2)]
@@ -185,6 +220,20 @@
         public virtual decimal TotalNumSalvage { get; set; }
 
         /// <summary>
+        /// 报废平均金额（报废金额/报废数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageAmountSalvage => CalcAverage(TotalAmountSalvage, TotalNumSalvage);
+
+        /// <summary>
+        /// 报废平均价值（报废价值/报废数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? AverageValueSalvage => CalcAverage(TotalValueSalvage, TotalNumSalvage);
+
+        /// <summary>
         /// 报废重量
         /// </summary>
         [SugarColumn(ColumnDescription = "报废重量", DefaultValue = "0", DecimalDigits = 2)]
@@ -203,6 +252,20 @@
         public virtual decimal CurrentTotalNum { get; set; }
 
         /// <summary>
+        /// 当前平均金额（当前金额/当前数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? CurrentAverageAmount => CalcAverage(CurrentTotalAmount, CurrentTotalNum);
+
+        /// <summary>
+        /// 当前平均价值（现有库存价值/当前数量，无法计算时为空）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public virtual decimal? CurrentAverageValue => CalcAverage(CurrentTotalValue, CurrentTotalNum);
+
+        /// <summary>
         /// 黄色告警数量
         /// </summary>
         [SugarColumn(ColumnDescription = "黄色告警数量", DefaultValue = "0", DecimalDigits = 2)]
@@ -213,5 +276,26 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "红色告警数量", DefaultValue = "0", DecimalDigits = 2)]
         public virtual decimal? WarningNumRed { get; set; }
+
+        /// <summary>
+        /// 平均值保留的小数位数
+        /// </summary>
+        private const int AverageDecimalDigits = 2;
+
+        /// <summary>
+        /// 计算单位平均值，四舍五入
+        /// </summary>
+        /// <param name="total">金额或价值合计</param>
+        /// <param name="num">数量合计</param>
+        /// <returns>单位平均值；总计行或数量不大于0时为空</returns>
+        private decimal? CalcAverage(decimal total, decimal num)
+        {
+            if (IsTotalRow || num <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(total / num, AverageDecimalDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
